A patient user who signs in to the portal with a login that has no patient record gets a page whose name and username labels are never filled, with nothing to explain why. For such a login, the name label should say that no patient record is linked to the account, and the username label should show the signed-in username. Linked patients should see no difference, and client script should still get no hidden fields for an unlinked login.

The page looks up a Patient whose PatientUser.UserID equals CurrentUserID and takes FirstOrDefault, so a login without a matching record yields null. Everything that fills the header sits under a check that patient is not null, and there is no branch for the other outcome. The comment at the top of the file admits as much: the labels stay unset and only the navbar title is set. Someone in that position cannot tell a login that was never linked from a page that failed to load properly.

The lookup result already separates the two cases, so I want to answer the null case right there. The null test comes first and the existing block becomes its else, which leaves the statements for a linked patient as they are. The two label assignments go into a small private method of their own, with the wording held in a constant beside it. Stretching the name formatting to accept a missing patient would be worse, because it would mix an account problem into code whose input is a real Patient.

The username needs a different source in this branch. For a linked patient it comes from patient.PatientUser.UserName, but here there is no patient to go through. The identity on the current request supplies the name instead, and System.Web is probably already imported for that sort of use. I expect the identity name to match the stored UserName, possibly with different letter case if it keeps what was typed at sign-in; that is worth confirming against the login code. Both labels are set through InnerText, which HTML-encodes its value, so an unusual username is displayed as text.

Take a login named jdoe with no Patient row. Under the present lines patient is null, the block is skipped and neither label is assigned. Under the new ones the name label reads "No patient record is linked to this account" and the username label reads jdoe. For a login that does have a row, the lookup returns the patient, the else block runs, and the username label gets patient.PatientUser.UserName exactly as it does today.

I deliberately keep the hidden fields out of the unlinked case. Client script probably uses the presence of hfPatientID to decide what to load, and an empty or zero value could send it looking for a patient that does not exist. The header comment has to change with the behaviour, since its sentence about unset labels stops being true while the parts about hidden fields and the navbar title still hold. A test should pin down both labels for an unlinked login, the absence of hfPatientID in that response, and unchanged labels for a linked one. The markup should also be checked for default label text, because the new assignments would replace it.

@@ -1,8 +1,9 @@
 /*
  * Builds the patient portal shell: it rejects users who are not authenticated patients, looks up
  * the patient linked to the current user, fills the name and username labels and registers hidden
- * fields for client script. If no patient matches, the labels stay unset and no hidden fields are
- * emitted, but the navbar title is still set.
+ * fields for client script. If no patient matches, the name label says that no patient record is
+ * linked, the username label shows the signed-in username and no hidden fields are emitted. The
+ * navbar title is set in either case.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,11 @@
             using (var dataProvider = new UnitOfWorkScope())
             {                
                     Patient patient = dataProvider.DbContext.Patients.Where(x => x.PatientUser.UserID == CurrentUserID).FirstOrDefault();
-                    if (patient != null)
+                    if (patient == null)
+                    {
+                        ShowNoLinkedPatient();
+                    }
+                    else
                     {
                         lblPatientName.InnerText = GetPatientName(patient);
                         lblPatientUsername.InnerText = patient.PatientUser.UserName;
@@ -32,6 +37,21 @@
             }
             
             SONavbarTitle.InnerText = Bus.GetSOETitle();
+        }
+
+        private const string NoLinkedPatientText = "No patient record is linked to this account";
+
+        /// <summary>
+        /// Fills the name and username labels for a login that has no patient record. Hidden fields
+        /// are left out on purpose, because there is no patient ID to hand to client script.
+        /// </summary>
+        private void ShowNoLinkedPatient()
+        {
+            // There is no patient to read the username from, so use the identity of the request.
+            string userName = HttpContext.Current.User.Identity.Name;
+
+            lblPatientName.InnerText = NoLinkedPatientText;
+            lblPatientUsername.InnerText = userName;
         }
 
         public void SetClientSideVariables(Patient patient)
